A connection-based transfer never notices that it has stalled or been cancelled. The timestamp it checks for a timeout is never set, so the timeout check reports true no matter what. A failed clear-to-send produces no reply at all. A connection abort from the other side is never recognised. A transfer that has finished or been aborted still reacts to data packets.

The transfer should time out 1250 ms after its last sign of progress and then answer with an abort. A failure should ask the sender to resume after the last good packet. An abort for this transfer's PGN should end it quietly.

Right now `timeStamp` is declared and read, but nothing ever assigns it. It keeps `default(DateTime)`, which has zero ticks and an Unspecified kind. `isTimeouted` converts it with `ToUniversalTime`, which at most shifts it by the local offset, and then subtracts it from `DateTime.UtcNow.Ticks`. The result is always enormous compared with `TimeSpan.FromMilliseconds(1250).Ticks`, which is 12,500,000 ticks. So the property is true from the moment the object exists, and it means nothing. Nothing else in the class checks the elapsed time, so a transfer that stops receiving packets waits forever.

The reply side has two dead ends. `errorCts` returns null, although `InsertDataPacket` queues `RespMsg.FailureCts` when a clear-to-send packet's byte 5 is above `numPacketsRecvAftAck`. The failure is detected and then answered with silence. `IsAborted` returns false for any message, so an abort from the other side cannot end the transfer. Finally, `InsertDataPacket` has no notion of a transfer that is over. Once `__CMTPDone` is set, another packet with the next index still passes all the checks. It is not equal to `totalNumPackets`, so it falls into the PGN switch and can overwrite `EndOfMsgAck` with `AbortMsg`. A transfer that has queued its own abort also keeps accepting data.

My plan is to give the transfer a real lifetime. `timeStamp` is set to `DateTime.UtcNow` in the public constructor, and every accepted data packet sets it again right after `lastDataPacketIdx++`. Using `UtcNow` means `timeStamp` has the Utc kind, so `ToUniversalTime` returns it unchanged. The existing subtraction then works as written. I will change the comment above it, because it currently talks about Local or Unspecified values. The 1250 becomes a private constant so that the comments and the check share one number. The value itself stays the same.

I considered refreshing the timer whenever a reply is built, so that sending a clear-to-send restarts the wait. I decided against it. The caller asks `responseMsg()` each time it feeds the transfer a message, and `normalCts` can be returned over and over. Refreshing there would keep a dead transfer alive as long as any traffic arrives. Only an accepted data packet counts as progress. That is also the only event in the class that proves the sender is still moving the transfer forward.

"Aborted" needs one meaning across the class. I add a private `__aborted` flag for aborts that come from the other side. I also add a private `aborted` property that is true when that flag is set or when `nextRespMsg` is `RespMsg.AbortMsg`. The property covers every place where the class already decides to abort: the constructor when the start packet parses to `PGN.notdefined`, and each abort branch in the PGN switch. None of those branches needs touching. A separate flag for our own aborts would have to be set in five or six places and could drift out of step with `nextRespMsg`. Deriving it from the queued reply avoids that.

`InsertDataPacket` gets two new checks. Both come after the existing `messagesRequested == 0` rejection, so that check still runs first and behaves as before. First, a transfer that is done or aborted rejects the packet with `MsgStatus.unused` and returns. This is consistent with how every other rejection in the method reports itself. Second, if `isTimeouted` is true, the method queues `RespMsg.AbortMsg`, marks the packet unused and returns. A packet arriving after the deadline should not revive the transfer; the sender needs to be told it is over. Because queuing the abort makes `aborted` true, later packets hit the first check.

`isTimeouted` itself returns false once the transfer is finished or aborted. A completed transfer is not waiting for anything. Reporting it as timed out would turn a clean end-of-message acknowledgement into an abort. An aborted transfer has already settled its outcome. This also keeps the new check in `responseMsg` simple.

`responseMsg` now starts with one check. If a reply is pending (`nextRespMsg` is not `None`) and `isTimeouted` is true, the pending reply becomes `AbortMsg`. Otherwise the switch runs as before. The `None` condition matters for a transfer aborted by the other side, which should stay quiet. That case never reaches the abort anyway, because `aborted` makes `isTimeouted` false. The check is still worth keeping as a plain statement that only a pending reply can be replaced. I will rewrite the summary above the method. It currently says `errorCts` returns null, which will no longer be true, and it should state the timeout rule.

`errorCts` builds a clear-to-send that asks the sender to resume after the last good packet. Byte 0 is `J1939ControlByte.ClearToSendToStartX`. Byte 1 is the number of packets that may follow, capped at seven like `normalCts`. Byte 2 is `lastDataPacketIdx + 1`, the number of the next packet wanted. Bytes 5 to 7 carry the transfer's PGN in the same layout as `normalCts` and `abortMsg`. The method calls `msg.init(true)` and marks the transfer used, as `normalCts` does. If `totalNumPackets - lastDataPacketIdx` is zero or negative, there is nothing to ask for. That happens when the start packet named the transport PGN itself and `totalNumPackets` kept its zero. In that case the method keeps returning null instead of inventing a count. I deliberately leave `normalCts` untouched, including its use of `messagesRequested` in byte 2. The connection reply the sender already sees must not change.

Two examples for `errorCts`. With `totalNumPackets` 20 and `lastDataPacketIdx` 9, eleven packets remain, so byte 1 is 7 and byte 2 is 10. With `totalNumPackets` 12 and `lastDataPacketIdx` 10, byte 1 is 2 and byte 2 is 11. Today both cases give null. Since `totalNumPackets` is a byte, `lastDataPacketIdx + 1` can only be reached with something left to request, so byte 2 cannot wrap.

`IsAborted` recognises a connection abort for this transfer. The check is that byte 0 equals `(byte)TP.Conn_Abort` and bytes 5 to 7 match this transfer's `pgn`, byte by byte, in the layout `abortMsg` uses. A match sets `__aborted` and clears `nextRespMsg` to `None`, because an abort is not answered. The method returns `aborted`, so it answers "is this transfer aborted" rather than only "was this message an abort". A caller that passes an unrelated message still learns whether the transfer ended earlier. A finished transfer ignores a late abort. It has already queued its acknowledgement, and turning it into a failure would throw away complete data. A null message just reports the current state. `pgn` here is the inherited property that `normalCts` and `abortMsg` already read; it is probably derived from the start packet's payload.

For the caller, the visible differences are these. A fresh transfer's `isTimeouted` is false, and it only turns true 1250 ms after construction or after the last accepted packet. After that point `responseMsg()` returns the connection abort instead of the normal clear-to-send. A queued failure reply is a real message instead of null, and a finished or aborted transfer answers data packets as unused. The caller filters null replies before sending. Every existing line there still compiles, and each call still gets back either a `J1939Msg` or null.

Tests should pin down several things. A freshly built transfer is not timed out, and after a clock step past 1250 ms with no accepted packet it is. After the timeout, `responseMsg` yields a message whose byte 0 is `(byte)TP.Conn_Abort`. `IsAborted` with a matching abort returns true and makes `responseMsg` return null. A non-matching abort leaves the state alone, and after the last packet a late abort is ignored. `errorCts` produces the byte 1 and byte 2 values above. A data packet offered after completion leaves `CMTPDone`'s `EndOfMsgAck` in place. The timing tests will need either a short real wait or a clock seam. The first option fits the class's current use of `DateTime.UtcNow` without adding anything new.

@@ -4,8 +4,11 @@
  * CMTPDone is set after the last one. responseMsg builds the reply chosen by the most recent step.
  * nextRespMsg is the state these share: the constructor sets it to NormalCts or AbortMsg, and
  * InsertDataPacket may change it to FailureCts, AbortMsg or EndOfMsgAck. Because of that, a reply should be
- * requested after each insert. isTimeouted compares timeStamp with the current time against a 1250
- * ms limit.
+ * requested after each insert. timeStamp is set at construction and refreshed by every accepted
+ * data packet; isTimeouted compares it with the current time against a 1250 ms limit, and a
+ * pending reply becomes AbortMsg once that limit passes. A transfer that is finished, has queued
+ * its own abort, or has been aborted by the other side (see IsAborted) takes no more data packets.
+ * A FailureCts reply asks the sender to resume after the last accepted packet.
  */
 using SolbeRex.helpers;
 using System;
@@ -40,6 +43,22 @@
         /// </summary>
         private byte messagesRequested;
         private DateTime timeStamp;
+        /// <summary>
+        /// Set when the other side sends a connection abort naming this transfer's PGN.
+        /// </summary>
+        private bool __aborted = false;
+        /// <summary>
+        /// Milliseconds without an accepted data packet after which the transfer is given up.
+        /// </summary>
+        private const int timeoutMs = 1250;
+
+        /// <summary>
+        /// True after an abort from the other side, or once this side has queued its own abort.
+        /// </summary>
+        private bool aborted
+        {
+            get { return __aborted || nextRespMsg == RespMsg.AbortMsg; }
+        }
 
         public bool CMTPDone
         {
@@ -60,6 +79,8 @@
         public J1939MsgCMTP(J1939Msg startPacket)
         {
             this.payload = startPacket.payload;
+            // The timeout runs from the start packet until the first data packet is accepted.
+            timeStamp = DateTime.UtcNow;
             messagesRequested = 0;
             nextRespMsg = RespMsg.None;
             // If the start packet yields PGN.notdefined, an abort reply is queued and construction
@@ -122,6 +143,20 @@
                 stats = MsgStatus.unused;
                 return;
             }
+            // A finished or aborted transfer takes no more data packets.
+            if (__CMTPDone || aborted)
+            {
+                stats = MsgStatus.unused;
+                return;
+            }
+            // Too long without an accepted packet: the transfer is given up and an abort reply is
+            // queued instead of taking this packet.
+            if (isTimeouted)
+            {
+                nextRespMsg = RespMsg.AbortMsg;
+                stats = MsgStatus.unused;
+                return;
+            }
             // The byte cast keeps n in 0..255. For example, messagesRequested = 250 gives n = 4.
             int n  = (byte)(0xfe - messagesRequested);
             if(packet.sourceAddr != messagesRequested)
@@ -143,6 +178,8 @@
                 return;
             }
             lastDataPacketIdx++;
+            // Each accepted packet restarts the timeout.
+            timeStamp = DateTime.UtcNow;
             // Counts packets received beyond numPacketsBeforeAck. The checks below compare data[5]
             // with this count.
             if(lastDataPacketIdx > numPacketsBeforeAck)
@@ -215,16 +252,23 @@
         {
             get
             {
-                // ToUniversalTime treats a Local or Unspecified timeStamp as local time before the
-                // tick difference is compared with 1250 ms.
-                return (DateTime.UtcNow.Ticks - timeStamp.ToUniversalTime().Ticks) > TimeSpan.FromMilliseconds(1250).Ticks;
-            }
-        }
-        /// <summary>
-        /// None gives null. FailureCts goes to errorCts, which also returns null.
+                // A finished or aborted transfer no longer waits for anything.
+                if (__CMTPDone || aborted)
+                    return false;
+                // timeStamp is kept in UTC, so ToUniversalTime leaves it unchanged before the tick
+                // difference is compared with timeoutMs.
+                return (DateTime.UtcNow.Ticks - timeStamp.ToUniversalTime().Ticks) > TimeSpan.FromMilliseconds(timeoutMs).Ticks;
+            }
+        }
+        /// <summary>
+        /// None gives null. FailureCts goes to errorCts, which asks for the packets after the last
+        /// accepted one. A pending reply of a transfer that is neither finished nor aborted becomes
+        /// an abort once no data packet has been accepted for longer than the timeout.
         /// </summary>
         public J1939Msg responseMsg()
         {
+            if (nextRespMsg != RespMsg.None && isTimeouted)
+                nextRespMsg = RespMsg.AbortMsg;
             switch(nextRespMsg)
             {
                 case RespMsg.NormalCts:
@@ -335,14 +379,50 @@
             return msg;
         }
 
+        /// <summary>
+        /// Clear-to-send that asks the sender to resume at the packet after the last one accepted.
+        /// Byte 1 holds how many packets may follow, at most seven, and byte 2 the number of the
+        /// next packet. For example, 20 packets with 9 accepted give 7 and 10. Returns null when no
+        /// packets are left to ask for.
+        /// </summary>
         private J1939Msg errorCts()
         {
-            return null;
-        }
-
+            int remaining = totalNumPackets - lastDataPacketIdx;
+            if (remaining <= 0)
+                return null;
+            byte numToReq = remaining > 7 ? (byte)7 : (byte)remaining;
+            J1939Msg msg = new J1939Msg();
+            msg.payload[0] = (byte)J1939ControlByte.ClearToSendToStartX;
+            msg.payload[1] = numToReq;
+            msg.payload[2] = (byte)(lastDataPacketIdx + 1);
+            // Bytes 5 to 7 carry the low three bytes of this transfer's PGN, least significant
+            // first.
+            msg.payload[5] = (byte)pgn;
+            msg.payload[6] = (byte)((int)pgn >> 8);
+            msg.payload[7] = (byte)((int)pgn >> 16);
+            msg.init(true);
+            stats = MsgStatus.used;
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns true once this transfer has been aborted, by either side. A connection abort
+        /// whose bytes 5 to 7 name this transfer's PGN aborts it here; such an abort is not
+        /// answered, so responseMsg returns null afterwards. A finished transfer ignores it.
+        /// </summary>
         public bool IsAborted(J1939Msg msg)
         {
-            return false;
+            if (msg != null
+                && !__CMTPDone
+                && msg.payload[0] == (byte)TP.Conn_Abort
+                && msg.payload[5] == (byte)pgn
+                && msg.payload[6] == (byte)((int)pgn >> 8)
+                && msg.payload[7] == (byte)((int)pgn >> 16))
+            {
+                __aborted = true;
+                nextRespMsg = RespMsg.None;
+            }
+            return aborted;
         }
     }
 }
